When the create-post page turns a CaptureMedia, ShowSearchResult or UpdateSelectedBoard flag into its event, any failure escapes as a raw exception. With no handler attached it is a bare NullReferenceException that does not say which request was involved. A handler that throws also ends that subscription, so later requests of the same kind are ignored even if the app survives. Failures should reach ReactiveUI's default exception handler with a message naming the request and the original exception kept inside. The page should keep responding to later requests, and successful requests must behave as they do now.

Each of the three pipelines in the constructor does the same thing. It lets a true flag through, moves to the main thread, sets the flag back to false and then calls Invoke on the matching event. Nothing in the Subscribe callback deals with failure, and Subscribe receives no error callback either. Whatever goes wrong in there leaves the callback as it is.

Three things can go wrong. The event can be null because nobody has attached a handler, the handler can throw, or ViewModel can be null by the time ObserveOn delivers the value, since the delivery may come later than the change that caused it. In the first and third case the result is a NullReferenceException that gives no hint about which request was being served. In all three cases the exception passes through Rx, which disposes a subscription whose onNext callback throws. If the process survives, because some outer hook swallows the exception, the page no longer reacts to that flag at all.

Take CaptureMedia set to true with no handler attached. At present the flag becomes false, CaptureMedia.Invoke throws a NullReferenceException, and the subscription is gone. With the new code the flag still becomes false, and RxApp.DefaultExceptionHandler receives an InvalidOperationException with the text "CreatePostPage could not complete the CaptureMedia request: No handler is attached to the CaptureMedia event." Setting the flag to true again afterwards is seen as a new request. As a second example, take a ShowSearchResult handler that throws an exception with the message "list not ready". Today that exception escapes and ends the pipeline. Afterwards the reported message ends in "ShowSearchResult request: list not ready", the original exception is the InnerException, and the pipeline keeps listening.

The obvious short fix is to write CaptureMedia?.Invoke and the same for the other two events. I reject it because the flag is already cleared at that point, so a request without a handler would vanish without a trace. The user would tap something, nothing would happen, and nobody would learn why. An unattached event is a wiring mistake here. The Android project exports CreatePostRenderer as the renderer for this page, and that class probably attaches the handlers, so a missing one should stay loud and carry a name.

I also decide against moving the flag reset after the event. That would keep a failed request pending, but it would break the rule in the existing comment that a handler which sets the flag to true again is seen as a new request. Reset first, raise second stays the order inside every callback.

For the destination I use RxApp.DefaultExceptionHandler, because the page already relies on RxApp for its scheduler and ReactiveUI applications have one place to replace that handler. The stock handler probably rethrows on the main thread, so an app that has not replaced it most likely still stops, but now with a message that names the request. An app that has installed its own handler can record the failure and carry on. Swallowing the exception inside the page would take that choice away from the app.

The try/catch lives in RunRequest, which wraps the whole callback body, so a null ViewModel is caught together with handler failures. RaiseRequest checks for the missing handler, and ReportFailure builds the message in one place for all three requests. I also pass ReportFailure as the error callback of Subscribe, for the case where the sequence itself faults, for instance because a flag getter throws. Rx ends a sequence after such an error, so only the report improves there and that pipeline does stop. The comment at the top of the source should describe the new failure behaviour, and it only promises continued listening for handler problems.

Some limits remain. If a handler is an async void method, the try block sees nothing that it throws, and an exception before or after its first await takes the usual route for async void. If several handlers are attached and one throws, the handlers after it do not run, which is how a multicast Invoke already behaves. An exception that used to surface with its own type now arrives wrapped, so any code that matches on the type has to look at InnerException.

A test should install a recording observer as RxApp.DefaultExceptionHandler and an immediate scheduler as RxApp.MainThreadScheduler, and it probably needs a mocked Xamarin.Forms platform for InitializeComponent. For each of the three flags it should check that a missing handler yields one report naming that flag, that a throwing handler yields one report with the original as InnerException, and that a second request still reaches the handler afterwards. It should also check that a successful request raises the event once, with the flag already false, and reports nothing.

@@ -2,7 +2,8 @@
  * Turns three true/false request flags on CreatePostViewModel into page events. Each WhenAnyValue
  * pipeline lets only true values through, moves to the main thread, clears the flag and then
  * raises the matching event. A request therefore fires once, until the view model sets the flag
- * true again.
+ * true again. A request whose handler is missing or throws is reported by name to
+ * RxApp.DefaultExceptionHandler, and the pipeline goes on listening for the next one.
  */
 using System;
 using System.Linq;
@@ -46,31 +47,61 @@
             // one whose flag is already true fires at once.
             this.WhenAnyValue(e => e.ViewModel.CaptureMedia)
                .Where(e => e == true).ObserveOn(RxApp.MainThreadScheduler)
-               .Subscribe(busy =>
+               .Subscribe(busy => RunRequest(nameof(CaptureMedia), () =>
                {
 				   // Clearing the flag before invoking sends a false value, which the filter
 				   // drops, so a handler that sets the flag true again is seen as a new request.
 				   ViewModel.CaptureMedia = false;
-                   CaptureMedia.Invoke(this, EventArgs.Empty);
-               });
+                   RaiseRequest(CaptureMedia, nameof(CaptureMedia));
+               }), ex => ReportFailure(nameof(CaptureMedia), ex));
 
             this.WhenAnyValue(e => e.ViewModel.ShowSearchResult)
                .Where(e => e == true).ObserveOn(RxApp.MainThreadScheduler)
-               .Subscribe(busy =>
+               .Subscribe(busy => RunRequest(nameof(ShowSearchResult), () =>
                {
 				   ViewModel.ShowSearchResult = false;
-                   ShowSearchResult.Invoke(this, EventArgs.Empty);
-               });
+                   RaiseRequest(ShowSearchResult, nameof(ShowSearchResult));
+               }), ex => ReportFailure(nameof(ShowSearchResult), ex));
 
             this.WhenAnyValue(e => e.ViewModel.UpdateSelectedBoard)
                .Where(e => e == true).ObserveOn(RxApp.MainThreadScheduler)
-               .Subscribe(busy =>
+               .Subscribe(busy => RunRequest(nameof(UpdateSelectedBoard), () =>
                {
 				   ViewModel.UpdateSelectedBoard = false;
-                   UpdateSelectedBoard.Invoke(this, EventArgs.Empty);
-               });
+                   RaiseRequest(UpdateSelectedBoard, nameof(UpdateSelectedBoard));
+               }), ex => ReportFailure(nameof(UpdateSelectedBoard), ex));
 		}
 
+
+		// An exception that leaves a Subscribe callback ends the subscription, and every later
+		// request of that kind would be ignored, so failures are caught and reported here.
+		void RunRequest(string request, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(request, ex);
+			}
+		}
+
+		void RaiseRequest(EventHandler handler, string request)
+		{
+			// The flag is already cleared, so skipping a missing handler would lose the request
+			// without a trace.
+			if (handler == null)
+				throw new InvalidOperationException($"No handler is attached to the {request} event.");
+
+			handler.Invoke(this, EventArgs.Empty);
+		}
+
+		void ReportFailure(string request, Exception ex)
+		{
+			RxApp.DefaultExceptionHandler.OnNext(new InvalidOperationException(
+				$"CreatePostPage could not complete the {request} request: {ex.Message}", ex));
+		}
 
 		protected override void OnAppearing()
 		{
